The level select lets the player start any level, locked or not. Its buttons "1-2" to "4-2" load their scene as soon as they are clicked, and `Global.lvl_open` only changes which sprite is drawn. A player with nothing unlocked can open level 4 straight away.

Page switching has a related problem: Escape, the back button and Play each switch pages with their own copy of the code. One Escape path changes the page but leaves the first page's colliders off.

Locked levels should ignore clicks, using the same rule that draws them as locked. Every way of changing page should behave the same.

On the level-select page, the click handler casts a ray under the released mouse button and compares the hit object's name against "1-2", "2-2", "3-2" and "4-2". Each match calls Application.LoadLevel with the matching scene at once. Nothing in that path looks at Global.lvl_open. The lock is only visual: further down, the lvl_n_1 and lvl_n_2 renderers are swapped depending on whether lvl_open is above 1, 2 or 3. The swap touches renderers only, never colliders, so the object named "3-2" is probably just as clickable while it looks locked as when it looks open. The lock the player sees is not enforced.

Take a fresh install. Start reads PlayerPrefs "lvl_op", finds nothing and sets lvl_open to 0. On the level select all three of levels 2 to 4 show their _1 sprites, because 0 > 1, 0 > 2 and 0 > 3 are all false. Clicking "4-2" still goes straight to Application.LoadLevel("lvl_4"). After the change, the same click asks whether level 4 is open, gets 0 > 3 is false, and does nothing. With lvl_open at 3, clicking "3-2" checks 3 > 2, which is true, and loads lvl_3 as before. Clicking "4-2" checks 3 > 3, which is false, and is ignored.

Level 1 needs its own case. The drawing rule only covers levels 2 to 4, and level 1 has no locked sprite at all. If I applied "lvl_open > n - 1" to level 1 on a fresh install, I would get 0 > 0, false, and lock the first level. So the rule I write says level 1 is always open, and level n above 1 is open once lvl_open > n - 1. For n of 2 to 4 that gives exactly the conditions in the sprite code: lvl_open > 1, > 2 and > 3. The picture and the click cannot disagree.

I put that rule in one small method, IsLevelOpen, and route the four level buttons through TryLoadLevel. It loads "lvl_" plus the number only when the level is open. The scene names stay lvl_1 to lvl_4, the strings the old calls used. The sprite block keeps its three explicit conditions; I only point its comment at the shared rule, since both now express the same thing. I could also have turned the sprite block into a helper taking a pair of GameObjects. That would rewrite thirty-odd lines that already behave correctly and change nothing a player can see, so I leave it.

A locked click simply does nothing. There is no message or sound to play, and nothing in this class shows feedback of that kind. Ignoring the click matches the sprite, which already tells the player the level is closed.

The second problem sits in the same block: page switching. There are three ways back from the level select, and they differ. The first is a GetKeyUp(Escape) line near the top of the page-2 branch. It sets menu_ to 1 and does nothing else: it leaves speed alone and leaves the first page's colliders off. The second is the "back" button, which turns the five colliders back on, zeroes speed and sets menu_ to 1. The third is a GetKey(Escape) block near the end of the branch that does the same as back. In practice the GetKey block usually fires on the press frame, before the key-up. But the GetKeyUp line is a page switch that would leave Play, Exit, both sound buttons and gam_button dead if it ever ran alone. Going the other way, the Play handler holds its own copy of the collider code with the values inverted.

I fold all of that into ShowPage(int page). It sets the five colliders to enabled exactly when the page is 1, resets speed and stores the page in menu_. Play calls ShowPage(2). Back and Escape on the level select call ShowPage(1). The comment that explained why the first page's colliders go off moves into ShowPage, where the switching now lives. The doc comment on menu_ gets a sentence telling readers to change pages through ShowPage. Assigning the field directly still works, but skips the collider and speed bookkeeping.

For Escape on the level select I use GetKeyDown in place of the pair GetKey and GetKeyUp. The press frame is when the old GetKey block acted anyway, so a player sees no timing difference. It also keeps a held Escape from re-running the switch every frame. The first-page branch runs earlier in Update than the level-select branch. So on the frame Escape returns to page 1, the quit check for page 1 has already been passed. On the next frame GetKeyDown is false, so returning does not also quit the app. The click handling sits in the else branch of the Escape check. If Escape and a mouse release land on the same frame, Escape wins and no level loads on the way out.

The double raycast on the level select also goes. The old code casts once to test for a hit, casts again to keep it, and then compares the struct to null, which never fails. I add ClickedName. It returns null when the left button was not released this frame or the ray hit no collider, and otherwise the hit object's name. The page-2 code then compares one string against the button names. The zero-direction comment moves with the cast into ClickedName. Comparing null against a literal is simply false, so a frame with no click falls through every test.

I leave the first page's click handling in its present shape apart from the Play branch. Its store links depend on rnd and already work, and rebuilding that block would only reshuffle them. It keeps its own raycast and its public-field-shadowing local hit_first. That is untidy, but it does not misbehave, and it is outside what this change is for.

Some behaviour stays as it is. The sound icons are still refreshed every frame on both pages. The slide still eases toward 3.5 or 12.5 depending on menu_. The comment above the slide says speed is zeroed on every page switch. Before, that was not true of the GetKeyUp path; now every switch goes through ShowPage, so the comment becomes accurate. Start does not call ShowPage, because the scene presumably starts with the first page's colliders on. Forcing them would be a change nobody asked for. Nothing outside this class refers to the new methods. The scene helper that builds a Menu on a fresh GameObject only adds the component and reads no member of it.

A test should pin these cases. On a fresh install, with lvl_op unset and lvl_open 0, clicking "1-2" loads lvl_1, and "2-2", "3-2" and "4-2" load nothing. With lvl_open 3, "2-2" and "3-2" load their levels and "4-2" does not. With lvl_open 4, all four load. For page switching: Play followed by back or by Escape must leave the five first-page colliders enabled, speed at 0 and menu_ at 1. A single Escape press on the level select must not quit the application on the following frame.

@@ -23,7 +23,7 @@
 	public GameObject vibor_lvl;
 	/// <summary>
 	/// 1 is the first page and 2 the level select. Update switches its input and its slide on this
-	/// value.
+	/// value. Change it through ShowPage so the first page's colliders and speed follow.
 	/// </summary>
 	public int menu_ = 1;
 	public float speed;
@@ -83,18 +83,7 @@
 							if(rnd > 3) Application.ExternalCall("window.open", "https://play.google.com/store/apps/details?id=com.example.HZRUN");
 
 						}						
-						if (hit_first.collider.gameObject.name == "Play") 
-						{
-							// The first page's colliders are turned off so that clicks on the
-							// level select cannot reach those buttons.
-							Play_button.collider2D.enabled = false;
-							Exit_button.collider2D.enabled = false;
-							sound_1.collider2D.enabled = false;
-							sound_2.collider2D.enabled = false;
-							gam_button.collider2D.enabled = false;
-							menu_ = 2;
-							speed = 0;
-						}
+						if (hit_first.collider.gameObject.name == "Play") ShowPage(2);
 						if (hit_first.collider.gameObject.name == "rate")
 							Application.ExternalCall("window.open", "https://play.google.com/store/apps/details?id=com.example.Survive.Mania.Jewel");
 						
@@ -125,44 +114,22 @@
 		//p2//_____________________________________________________________________________
 		if (menu_ == 2) 
 		{
-			if(Input.GetKeyUp (KeyCode.Escape)) menu_ = 1;
-
-			if (Input.GetMouseButtonUp (0)) 
-			{
-				if (Physics2D.Raycast 
-				    (Camera.main.ScreenToWorldPoint (Input.mousePosition), 
-				 	 -Vector2.zero))
-				{
-					RaycastHit2D hit_second = Physics2D.Raycast 
-						(Camera.main.ScreenToWorldPoint (Input.mousePosition), 
-					 	 -Vector2.zero);
-					if (hit_second != null) 
-					{
-						if(hit_second.collider.gameObject.name == "1-2")
-							Application.LoadLevel("lvl_1");
-						if(hit_second.collider.gameObject.name == "2-2")
-							Application.LoadLevel("lvl_2");
-						if(hit_second.collider.gameObject.name == "3-2")
-							Application.LoadLevel("lvl_3");
-						if(hit_second.collider.gameObject.name == "4-2")
-							Application.LoadLevel("lvl_4");
-
-						if(hit_second.collider.gameObject.name == "back")
-						{
-							Play_button.collider2D.enabled = true;
-							Exit_button.collider2D.enabled = true;
-							sound_1.collider2D.enabled = true;
-							sound_2.collider2D.enabled = true;
-							gam_button.collider2D.enabled = true;
-							speed = 0;
-							menu_ = 1;
-						}
-					}
-				}
-			}
-
-			// lvl_open counts the unlocked levels: level n shows its _2 sprite once lvl_open > n -
-			// 1. For example, lvl_open 3 unlocks levels 2 and 3 and leaves 4 locked.
+			// Escape, like the back button, returns to the first page.
+			if (Input.GetKeyDown(KeyCode.Escape)) ShowPage(1);
+			else
+			{
+				string clicked = ClickedName();
+				// The level buttons are named "1-2" to "4-2". A locked level ignores the click.
+				if(clicked == "1-2") TryLoadLevel(1);
+				if(clicked == "2-2") TryLoadLevel(2);
+				if(clicked == "3-2") TryLoadLevel(3);
+				if(clicked == "4-2") TryLoadLevel(4);
+
+				if(clicked == "back") ShowPage(1);
+			}
+
+			// Level n shows its _2 sprite when IsLevelOpen(n), that is once lvl_open > n - 1. The
+			// same rule decides whether its button loads, so a locked sprite never opens its level.
 			if(Global.lvl_open > 1)
 			{
 				lvl_2_1.renderer.enabled = false;
@@ -194,17 +161,6 @@
 			{
 				lvl_4_1.renderer.enabled = true;
 				lvl_4_2.renderer.enabled = false;
-			}
-
-			if (Input.GetKey(KeyCode.Escape)) 
-			{
-				Play_button.collider2D.enabled = true;
-				Exit_button.collider2D.enabled = true;
-				sound_1.collider2D.enabled = true;
-				sound_2.collider2D.enabled = true;
-				gam_button.collider2D.enabled = true;
-				speed = 0;
-				menu_ = 1;
 			}
 		}
 		// speed is set to 0 on every page switch, so each slide eases from the start again. It
@@ -227,4 +183,49 @@
 			vibor_lvl.transform.position = temp;
 		}
 	}
+
+	/// <summary>
+	/// Shows page 1 or 2. The first page's colliders are only on while it is shown, so that clicks
+	/// on the level select cannot reach those buttons. speed restarts the slide's easing.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		bool first = page == 1;
+		Play_button.collider2D.enabled = first;
+		Exit_button.collider2D.enabled = first;
+		sound_1.collider2D.enabled = first;
+		sound_2.collider2D.enabled = first;
+		gam_button.collider2D.enabled = first;
+		speed = 0;
+		menu_ = page;
+	}
+
+	/// <summary>
+	/// The name of the object under the pointer when the left button is released this frame, or
+	/// null when there is no release or it hits no collider.
+	/// </summary>
+	string ClickedName()
+	{
+		if (!Input.GetMouseButtonUp (0)) return null;
+		// With a zero direction the ray only finds a collider under the clicked point.
+		RaycastHit2D hit = Physics2D.Raycast
+			(Camera.main.ScreenToWorldPoint (Input.mousePosition), 
+			 -Vector2.zero);
+		if (hit.collider == null) return null;
+		return hit.collider.gameObject.name;
+	}
+
+	/// <summary>
+	/// Level 1 is always open. Level n is open once lvl_open > n - 1, so lvl_open counts the
+	/// unlocked levels: lvl_open 3 opens levels 2 and 3 and leaves 4 locked.
+	/// </summary>
+	bool IsLevelOpen(int n)
+	{
+		return n <= 1 || Global.lvl_open > n - 1;
+	}
+
+	void TryLoadLevel(int n)
+	{
+		if (IsLevelOpen(n)) Application.LoadLevel("lvl_" + n);
+	}
 }
